The white balance attributes hold the allowed red and blue level ranges and the flags saying whether each level is in use, but offer no way to apply them. Any code with a requested level must work out for itself when the range counts and how to respect it. Please let callers hand over a red or blue level and get back the nearest allowed one. When that level is not in use, the number should come back unchanged. A range whose minimum and maximum are swapped should still work. Existing properties must behave as they do now.

The class is a holder for what white balance settings allow. MaxBlueLevel's setter stores whatever it is given, MinRedLevel's getter hands back its field, and the class ends straight after the last property. Nothing combines a range with a requested level, so the data that describes the limits never does any limiting itself.

That matters because the rules for reading this data are not obvious. The comment by UseAwcControl says the Use flags default to false and that the matching min and max may then still be 0. The comment by MinRedLevel says the ranges default to 0 to 0 and that min is not checked against max. Anyone who limits a level has to know both facts, and forgetting either gives a wrong number rather than an error.

Two short examples show the trap. Suppose the red flag is false, the range is still 0 to 0 and the requested level is 100. A caller who simply limits to the stored range gets 0, although that range was never meant to count. Now suppose the red range is stored with min 255 and max 0. Taking the smaller of 100 and the max, then the larger of that and the min, gives 255, which is not what was requested even though 100 lies between the two ends.

I want the class to answer the question itself, with one public method for red and one for blue. Each first looks at its own Use flag. If the flag is false it returns the level as given, and otherwise it passes the level and the two stored ends to a shared private helper. With the first example, LimitRedLevel(100) gives 100. With the second, the flag being true, it also gives 100, because the helper sorts the ends before it uses them.

For an ordinary range of 0 to 255 with the flag set, 300 becomes 255, -5 becomes 0 and 100 stays 100. The ends belong to the range, so 0 and 255 come back untouched. The helper only compares values and does no arithmetic on them, so even the largest and smallest int are safe as input.

The other obvious place for this would be the setters: reject or reorder a min that exceeds the max when it is stored. I decide against that. The two ends are set one at a time, so a perfectly good range can look reversed halfway through, for instance when the min is set to 50 while the max is still at its default 0. Reordering there would also change what the getters return, and code that reads the properties today should keep getting exactly what was stored. Accepting either order at the moment of use avoids both problems.

Returning the level unchanged when the flag is false is a choice too. Throwing would turn a missing capability into a failure, and returning 0 would invent a value that looks real. Handing the number back says that this class has no limit to apply. Whether a level should be sent to a device at all remains the caller's decision, and the flag is still there for that purpose.

One case stays literal on purpose: a flag set to true with the range left at 0 to 0 limits every level to 0. The class cannot tell an unfilled range from a real range of one value, and guessing would hide the mistake of turning the flag on without supplying the ends. Whoever sets the flag has to set the range as well, which is probably how the attributes get filled in already.

Apart from the methods, the file needs the System namespace for Math, and the two comments deserve a further line each. The one about the Use flags should say what a false flag means for limiting, and the one about the ranges should say that the ends may come in either order. Both existing statements remain true. AttributeImage creates this object without arguments and exposes it through its internal WhiteBalance property, so the new methods are reachable from there and that code needs no change.

A test should pin down red and blue separately, with different ranges and only one flag set at a time, because the likeliest slip in paired methods is reading the other colour's flag or range. For each colour I would check a level below, inside and above the range, both ends exactly, a reversed range, and a false flag with the range at its default. It is also worth reading the min and max back after limiting against a reversed range, to confirm that the stored values keep the order they were given in.

@@ -1,5 +1,6 @@
 namespace IP_Installer.Common.Attribute
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -71,7 +72,7 @@
         public bool UseAwcControl
         {
             // The Use flags default to false; when one is false, the matching min and max may
-            // still be 0.
+            // still be 0, so LimitRedLevel and LimitBlueLevel then return the level as given.
             get
             {
                 return this.useAwcControl;
@@ -121,6 +122,7 @@
         public int MinRedLevel
         {
             // The red and blue ranges default to 0 to 0, and min is not checked against max.
+            // LimitRedLevel and LimitBlueLevel accept the two ends in either order.
             get
             {
                 return this.minRedLevel;
@@ -178,6 +180,52 @@
             {
                 this.maxBlueLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Limits a red level to the range given by MinRedLevel and MaxRedLevel
+        /// </summary>
+        /// <param name="level">requested red level</param>
+        /// <returns>nearest allowed level, or the level as given when UseRedLevel is false</returns>
+        public int LimitRedLevel(int level)
+        {
+            if (!this.useRedLevel)
+            {
+                return level;
+            }
+
+            return LimitLevel(level, this.minRedLevel, this.maxRedLevel);
+        }
+
+        /// <summary>
+        /// Limits a blue level to the range given by MinBlueLevel and MaxBlueLevel
+        /// </summary>
+        /// <param name="level">requested blue level</param>
+        /// <returns>nearest allowed level, or the level as given when UseBlueLevel is false</returns>
+        public int LimitBlueLevel(int level)
+        {
+            if (!this.useBlueLevel)
+            {
+                return level;
+            }
+
+            return LimitLevel(level, this.minBlueLevel, this.maxBlueLevel);
+        }
+
+        /// <summary>
+        /// Limits a level to the range between two ends, given in either order
+        /// </summary>
+        /// <param name="level">requested level</param>
+        /// <param name="firstEnd">one end of the range</param>
+        /// <param name="secondEnd">other end of the range</param>
+        /// <returns>nearest level inside the range, both ends included</returns>
+        private static int LimitLevel(int level, int firstEnd, int secondEnd)
+        {
+            // The stored min and max are not checked against each other, so sort them here.
+            int lowest = Math.Min(firstEnd, secondEnd);
+            int highest = Math.Max(firstEnd, secondEnd);
+
+            return Math.Max(lowest, Math.Min(level, highest));
         }
     }
 }
